A share knows its server, its share name and its local path, and it can say whether a local path matches, but it cannot say what that path is called over the network. Callers have to join the strings themselves, and the existing match also accepts sibling folders. Please let a share translate a local path into its network form and a network path back into its local form. A path that is not at or below the share, or that contains a ".." step, should give null, as should a share without files or a local path. Existing matching must stay as it is.

The class holds both halves of a mapping. It has the local path of the share, and its ToString identifies the share by server and name, with the local machine's name used when the server is empty. What it offers for an actual path, however, is only MatchesPath, which answers yes or no. A caller who has a file path on the server and wants to hand a network path to another machine must cut off the share path and join the rest to the share name by hand.

That hand-written step is easy to get wrong, because MatchesPath looks like the right guard for it and is not. Its last line lowers both strings and tests StartsWith, so it is a plain text prefix test. For a share path of "C:\Data", the argument "C:\Database\x.txt" lowers to "c:\database\x.txt", which starts with "c:\data", and the method returns true. A caller who then removes the first seven characters is left with "base\x.txt" and builds a path to a file that is not in the share at all.

One option is to tighten MatchesPath itself. I decide against that. It is public, an empty argument deliberately returns true there, and some callers probably rely on the loose answer. The request is for translation, so MatchesPath keeps its results, and only its comment gains a sentence saying that the prefix test ignores folder boundaries. Anyone choosing between the methods should know that.

The translation therefore needs its own, stricter test. I add two public methods, ToNetworkPath and ToLocalPath, and both go through one private helper, ReplaceRoot, which swaps one root for another. The two directions are the same operation with the roots exchanged, so a single helper keeps the boundary rules identical. If each direction had its own string handling, they could easily drift apart and a round trip would stop being reliable.

For the network root I use ToString instead of assembling server and share name again. It already covers the empty server, and a second copy of the format would be one more thing to keep in step. I do not use Root for this: it is a DirectoryInfo, and what I need is the network name as text, whichever machine the code runs on.

ReplaceRoot first turns the alternate separator into the normal one in the path and in the old root, then trims trailing separators from the old root. The path must start with that prefix under an ordinal, case-insensitive comparison, which suits file names better than a culture-dependent one. After the prefix there must be either nothing or a separator. With the share path "C:\Data", "C:\Database\x.txt" leaves "base\x.txt", whose first character is "b", so the result is null. "c:\data\sub\x.txt" leaves "\sub\x.txt", and ToNetworkPath returns the text of ToString followed by "\sub\x.txt".

Trimming matters most for a share of a whole drive. A share path of "D:\" ends in a separator, so a boundary test against the untrimmed root would look one character too far and reject "D:\a.txt". With the prefix "D:", the remainder is "\a.txt" and the test passes. In the other direction the new root is trimmed before one separator is added, so the local result is "D:\a.txt" and not "D:\\a.txt". When nothing is left after the root, the helper returns the new root untouched, so the network root maps to "D:\" and not to a bare "D:", which Windows reads as the current folder on that drive.

Parent steps need a decision. "C:\Data\..\Other\x.txt" begins with the root and has a separator in the right place, yet it names something outside the share, and its translation would point at the wrong file. I could resolve such paths with GetFullPath, but that consults the machine running the code, while the path may belong to another server. Returning null for any ".." segment is simpler and predictable. The cost is that "C:\Data\a\..\b" is refused too, although it stays inside, and a caller can resolve it beforehand. A file name such as "a..b" is unaffected, because whole segments are compared.

The shares that cannot be mapped also need an answer. A share that does not hold files, or one whose path is null or empty, has nothing to translate, so a small private property, HasLocalRoot, combines IsFileSystem with a check on the path, and both methods return null when it is false. An empty or null argument also gives null. This differs from MatchesPath, where an empty path matches, but there is no sensible translation of an empty path, and returning the share root for it would hide a mistake in the caller.

Two limits follow from comparing text. ToLocalPath recognises only the server name that ToString uses, so a network path written with an address or a longer host name for the same machine returns null. Resolving names would mean network lookups inside a simple description class, which I do not want. Also, the local form is local to the share's server, so for a remote share the result is not a path on the calling machine. The comments on the two methods say which machine the local path belongs to.

One practical detail is that the class has its own Path property, which hides the framework's Path type inside the class body. An alias, IOPath, gives the helper access to the separator characters without writing the full name each time. Nothing public is renamed, and the constructor is untouched.

Tests should pin down the boundary first: with the share path "C:\Data", a file under it translates, "C:\Database\x.txt" gives null, and MatchesPath still returns true for the latter. Further cases are the root itself with and without a trailing separator, a drive share of "D:\", forward slashes, different casing, and a ".." segment. A round trip through both methods should give back the starting path, apart from its separators, when its casing of the root agrees with the share path. Finally, a printer share and a file share with an empty path should both give null in each direction.

@@ -1,10 +1,12 @@
 /*
  * Describes one network share by server, share name, local path, type flags and remark, all fixed
  * at construction. From these it works out whether the share holds files, a DirectoryInfo for its
- * root, and whether a given local path lies under it.
+ * root, and whether a given local path lies under it. It also translates single paths between
+ * their local form on the server and their network form.
  */
 using System;
 using System.IO;
+using IOPath = System.IO.Path;
 
 namespace QlmLicenseLib
 {
@@ -29,6 +31,9 @@
 		public ShareType ShareType => shareType;
 
 		public string Remark => remark;
+
+		// Paths can be translated only for a share that holds files and whose local path is known.
+		private bool HasLocalRoot => IsFileSystem && !string.IsNullOrEmpty(path);
 
 		public bool IsFileSystem
 		{
@@ -97,6 +102,41 @@
 			this.remark = remark;
 		}
 
+		private static string UnifySeparators(string path)
+		{
+			return path.Replace(IOPath.AltDirectorySeparatorChar, IOPath.DirectorySeparatorChar);
+		}
+
+		// Swaps oldRoot for newRoot at the start of fullPath. Returns null when fullPath is neither
+		// oldRoot itself nor something below it.
+		private static string ReplaceRoot(string fullPath, string oldRoot, string newRoot)
+		{
+			char separator = IOPath.DirectorySeparatorChar;
+			string source = UnifySeparators(fullPath);
+			string prefix = UnifySeparators(oldRoot).TrimEnd(separator);
+			if (!source.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			// The prefix must end at a folder boundary, so "C:\Database" is not under "C:\Data".
+			string rest = source.Substring(prefix.Length);
+			if (rest.Length > 0 && rest[0] != separator)
+			{
+				return null;
+			}
+			rest = rest.TrimStart(separator);
+			if (rest.Length == 0)
+			{
+				return newRoot;
+			}
+			// A parent step could lead out of the share, so such a path is not translated.
+			if (Array.IndexOf(rest.Split(separator), "..") >= 0)
+			{
+				return null;
+			}
+			return newRoot.TrimEnd(separator) + separator + rest;
+		}
+
 		public override string ToString()
 		{
 			// An empty server stands for the local machine, so its name is used instead.
@@ -114,12 +154,35 @@
 				return false;
 			}
 			// An empty path matches any file-system share. Otherwise the test is a
-			// case-insensitive prefix, so a share path "C:\Data" matches "c:\data\x".
+			// case-insensitive prefix, so a share path "C:\Data" matches "c:\data\x". The prefix
+			// ignores folder boundaries, so "C:\Database" matches as well; ToNetworkPath is strict.
 			if (string.IsNullOrEmpty(path))
 			{
 				return true;
 			}
 			return null != this.path && path.ToLower().StartsWith(this.path.ToLower());
 		}
+
+		// Gives the network form of a path that is local to the server of this share. Returns null
+		// when the share has no local root or the path is not at or below that root.
+		public string ToNetworkPath(string localPath)
+		{
+			if (!HasLocalRoot || string.IsNullOrEmpty(localPath))
+			{
+				return null;
+			}
+			return ReplaceRoot(localPath, path, ToString());
+		}
+
+		// Gives the path, local to the server of this share, that a network path stands for. The
+		// network path must name the server as ToString does; otherwise the result is null.
+		public string ToLocalPath(string networkPath)
+		{
+			if (!HasLocalRoot || string.IsNullOrEmpty(networkPath))
+			{
+				return null;
+			}
+			return ReplaceRoot(networkPath, ToString(), path);
+		}
 	}
 }
